Once a tween is added, the manager steps it every frame until it finishes or is removed. The only brake is the engine's time scale, which slows the whole game and does not touch tweens on unscaled time. Callers need to hold a single tween, all tweens of a target with a given tag, a whole target, or everything, and later continue from the same point without a jump. A held target must stay held when its tweens are replaced, and destroyed targets must still be cleaned up. Callers should be able to ask whether something is held. Code that never pauses must see no difference.

The update loop takes every entry the inner list yields and goes straight into Step, passing either Time.unscaledDeltaTime or Time.deltaTime. Nothing between fetching the entry and stepping it can say "not now". An entry carries its tween, its time mode and the Removed flag, and a target entry carries only the target and its list. So there is no state in which a tween is registered but idle, and the need comes directly from that.

The workarounds are poor. Setting the time scale to zero makes Time.deltaTime zero, but it does so for the whole game, and a tween in TimeMode.UnscaledTime keeps receiving real frame time. Removing a tween and adding it back is worse: removal stops the tween, and AddTween calls Start, which reads the start values again. An interrupted animation would probably begin a new run from wherever the object happens to be.

The manager is the right place to solve this, because it alone decides who gets stepped. Step receives a delta, so not calling it is enough to freeze a tween; I expect progress to be accumulated from those deltas, which still has to be checked in BaseTween. Passing a delta of zero instead would also look frozen, but it would keep running whatever Step does each frame, including any callbacks, for something that is supposed to be idle.

I want three independent levels: a flag on the tween entry, a flag on the target entry, and one on the manager. A tween is stepped only when none of them is set. The tempting alternative is a single flag per tween, with pausing a target written as a loop over its tweens. That loses information: resuming the target would also wake a tween that had been paused individually beforehand. With separate flags, each resume undoes exactly the pause it belongs to.

Take an unscaled tween in a game running at 0.1 seconds per frame. Suppose three frames pass, a menu wants the tween held for five frames, and then play continues. Today all eight frames reach Step, so the tween has been given 0.8 seconds by the end of the menu. With the tween paused for those five frames it has been given 0.3 seconds, and the first frame after resuming passes 0.1. Nothing is caught up, because each Step only ever gets the delta of its own frame.

The harder question is how long a target's pause lives. A target entry is dropped as soon as its last tween leaves. If the flag simply sat on that entry, it would vanish with it. Consider a paused target with one tween tagged 7, whose owner replaces it by removing tag 7 and adding a new tween. The removal brings the count to zero, the entry is cleared and taken out of _targets, and AddTween builds a fresh one. The new tween would run although nobody resumed the target.

I therefore keep an empty entry for as long as its target is paused. In the same example the count still reaches zero, but Paused is true, so the entry stays; AddTween finds it and the replacement waits like its predecessor. For a target that is not paused the condition comes out as it does now, and the entry is dropped. A separate set of paused targets would also work, but it would be a second registry needing its own cleanup of destroyed objects, while _targets already gets that on every update.

Keeping empty entries creates two obligations. Resuming a target has to drop the entry if no tween is left in it, otherwise it would linger with no purpose. And pausing a target that has no tweens yet should work, since the order of "pause" and "add" ought not to matter. The lookup that AddTween does, find the entry or create one, is then needed in two places, so I move it into a small helper that both use. AddTween keeps its behaviour: the existing entry if there is one, otherwise a new one appended at the end.

A tween added to a paused target still starts at once. AddTween reads the start values at that moment, and postponing Start until the resume would make the paused case behave differently from what callers rely on. Only the stepping waits. I extend the comment beside that call to say so, because it is the first thing someone will wonder about.

Where the loop asks about the pause matters. A check once per target, ahead of the inner loop, would be cheaper, but Step can run caller code. If the first of three tweens pauses its own target from inside Step, the other two would still move in that frame. Asking for each tween means the hold takes effect immediately for everything that comes later in the iteration. The cost is three boolean reads per tween, which is negligible next to Step itself.

For the same reason I do not return early from Update when the whole manager is paused. The loop also discards targets whose Unity object is gone, and that happens before the inner loop is reached. With an early return, a long global pause during which a scene is unloaded would keep dead targets registered until somebody resumes. As it is, they are dropped on the next update whether or not anything is paused, and that covers the empty entries too.

Resuming can happen from within Step as well, and it may take an entry out of _targets while the list is being iterated. That goes through the same RemoveAt on the list that ordinary tween removal uses, whose cursor moves back when the current or an earlier item goes, so no target is skipped. Setting a flag touches no cursor at all.

Tags need one decision. Several tweens on a target may share a tag, and removal by tag takes only the first match. Copying that for pausing would be a trap: a second pause call would find the same tween, already paused, and never reach the next. So pausing and resuming by tag apply to every match, and the comment on the method states the difference. Unknown targets, tags and tweens are ignored, as removal does. Extension methods across the program wrap adding and removing for graphics, transforms and sprites; they keep working untouched, and matching wrappers for pausing can follow separately.

Tests should pin down that a paused tween gets no Step and then gets a single frame's delta on resume, for both time modes. They should cover the three levels separately and combined, particularly that resuming a target leaves an individually paused tween held. They should replace the only tween of a paused target and see the new one wait, pause a target from inside a Step and see later tweens hold in that same frame, and destroy an object during a global pause and see its entry go. Finally, resuming an empty paused target should leave no entry behind.

@@ -1,7 +1,9 @@
 /*
  * Global registry that drives tweens each frame. AddTween groups tweens under their target and
- * starts them. Update steps each tween with scaled or unscaled frame time and drops finished or
- * throwing tweens, as well as targets whose Unity object is gone. Removal can happen while Update
+ * starts them. Update steps each tween that is not paused with scaled or unscaled frame time and
+ * drops finished or throwing tweens, as well as targets whose Unity object is gone, paused or not.
+ * A pause is kept per tween, per target and for the whole manager, and a tween is stepped only
+ * when none of the three holds it. Removal can happen while Update
  * is iterating, so both lists are MutableList, whose cursor moves back when the current or an
  * earlier item is removed. The Removed flag keeps an entry from being removed twice.
  */
@@ -30,6 +32,12 @@
 		#endregion
 
 		public bool IgnoreTimeScaleByDefault;
+
+		/// <summary>
+		/// Holds all tweens, including those added while it is set. Pauses of single tweens and
+		/// targets are kept apart from it, so clearing it does not resume them.
+		/// </summary>
+		public bool Paused;
 
 		private MutableList<TargetEntry> _targets = new MutableList<TargetEntry>();
 
@@ -96,11 +104,20 @@
 			/// again after Step.
 			/// </summary>
 			public bool Removed;
+			/// <summary>
+			/// Set while this one tween is paused, whatever the state of its target.
+			/// </summary>
+			public bool Paused;
 		}
 
 		private class TargetEntry
 		{
 			public ITarget Target;
+			/// <summary>
+			/// Set while the whole target is paused. Such an entry is kept even without tweens, so
+			/// that tweens added later are held as well.
+			/// </summary>
+			public bool Paused;
 			public MutableList<TweenEntry> Tweens = new MutableList<TweenEntry>();
 
 			public void Clear()
@@ -116,6 +133,20 @@
 				if (_targets[i].Target == target)
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entry of the target, adding an empty one when the target has none yet.
+		/// </summary>
+		private TargetEntry GetOrAddTargetEntry(ITarget target)
+		{
+			int idx = IndexOfTargetEntry(target);
+			if (idx >= 0)
+				return _targets[idx];
+			TargetEntry targetEntry = new TargetEntry();
+			targetEntry.Target = target;
+			_targets.Add(targetEntry);
+			return targetEntry;
 		}
 
 		private int IndexOfTweenEntry(int targetEntryIdx, int tweenTag)
@@ -138,16 +169,7 @@
 
 		public void AddTween(ITarget target, BaseTween tween, TimeMode timeMode = TimeMode.Default)
 		{
-			TargetEntry targetEntry = null;
-			int idx = IndexOfTargetEntry(target);
-			if (idx < 0)
-			{
-				targetEntry = new TargetEntry();
-				targetEntry.Target = target;
-				_targets.Add(targetEntry);
-			}
-			else
-				targetEntry = _targets[idx];
+			TargetEntry targetEntry = GetOrAddTargetEntry(target);
 
 			// Default resolves to unscaled or scaled time from IgnoreTimeScaleByDefault at the
 			// moment the tween is added.
@@ -156,7 +178,8 @@
 
 			targetEntry.Tweens.Add(new TweenEntry() {Tween = tween, TimeMode = timeMode, Removed = false});
 			// The tween starts immediately, so its start values are read from the target now
-			// rather than on the next Update.
+			// rather than on the next Update. This is so for a paused target too: only the
+			// stepping waits until it is resumed.
 			tween.Start(target);
 		}
 
@@ -195,6 +218,113 @@
 			}
 			tweenList.Clear();
 			_targets.RemoveAt(targetIndex);
+		}
+
+		/// <summary>
+		/// Holds every tween of the target that has the tag, unlike RemoveTween, which takes out
+		/// only the first one. Does nothing when there is no such tween.
+		/// </summary>
+		public void PauseTween(ITarget target, int tweenTag)
+		{
+			SetTweenPaused(target, tweenTag, true);
+		}
+
+		public void PauseTween(ITarget target, BaseTween tween)
+		{
+			SetTweenPaused(target, tween, true);
+		}
+
+		/// <summary>
+		/// Lets every tween of the target that has the tag go on from where it was held. A pause
+		/// of the target or of the whole manager still applies.
+		/// </summary>
+		public void ResumeTween(ITarget target, int tweenTag)
+		{
+			SetTweenPaused(target, tweenTag, false);
+		}
+
+		public void ResumeTween(ITarget target, BaseTween tween)
+		{
+			SetTweenPaused(target, tween, false);
+		}
+
+		/// <summary>
+		/// Holds all tweens of the target, including those added later, until ResumeTarget or
+		/// RemoveTarget is called or the target is destroyed.
+		/// </summary>
+		public void PauseTarget(ITarget target)
+		{
+			GetOrAddTargetEntry(target).Paused = true;
+		}
+
+		/// <summary>
+		/// Ends the pause of the target. Tweens that were paused one by one stay paused.
+		/// </summary>
+		public void ResumeTarget(ITarget target)
+		{
+			int targetIndex = IndexOfTargetEntry(target);
+			if (targetIndex < 0)
+				return;
+			TargetEntry targetEntry = _targets[targetIndex];
+			targetEntry.Paused = false;
+			// Only the pause kept an entry without tweens alive.
+			if (targetEntry.Tweens.Count == 0)
+			{
+				targetEntry.Clear();
+				_targets.RemoveAt(targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the target itself is paused, leaving aside the pause of the manager.
+		/// </summary>
+		public bool IsTargetPaused(ITarget target)
+		{
+			int targetIndex = IndexOfTargetEntry(target);
+			return targetIndex >= 0 && _targets[targetIndex].Paused;
+		}
+
+		/// <summary>
+		/// Tells whether the tween is held for any reason: its own pause, that of its target or
+		/// that of the manager. A tween that is not registered is not paused.
+		/// </summary>
+		public bool IsTweenPaused(ITarget target, BaseTween tween)
+		{
+			int targetIndex = IndexOfTargetEntry(target);
+			if (targetIndex < 0)
+				return false;
+			int tweenEntryIndex = IndexOfTweenEntry(targetIndex, tween);
+			if (tweenEntryIndex < 0)
+				return false;
+			TargetEntry targetEntry = _targets[targetIndex];
+			return IsHeld(targetEntry, targetEntry.Tweens[tweenEntryIndex]);
+		}
+
+		private bool IsHeld(TargetEntry targetEntry, TweenEntry tweenEntry)
+		{
+			return Paused || targetEntry.Paused || tweenEntry.Paused;
+		}
+
+		private void SetTweenPaused(ITarget target, int tweenTag, bool paused)
+		{
+			int targetIndex = IndexOfTargetEntry(target);
+			if (targetIndex < 0)
+				return;
+			MutableList<TweenEntry> tweenList = _targets[targetIndex].Tweens;
+			for (int i = 0; i < tweenList.Count; i++)
+				if (tweenList[i].Tween.Tag == tweenTag)
+					tweenList[i].Paused = paused;
+		}
+
+		private void SetTweenPaused(ITarget target, BaseTween tween, bool paused)
+		{
+			int targetIndex = IndexOfTargetEntry(target);
+			if (targetIndex < 0)
+				return;
+			int tweenEntryIndex = IndexOfTweenEntry(targetIndex, tween);
+			if (tweenEntryIndex < 0)
+				return;
+			_targets[targetIndex].Tweens[tweenEntryIndex].Paused = paused;
 		}
 
 		private void RemoveTween(int targetEntryIdx, int tweenIdx)
@@ -202,9 +332,10 @@
 			TargetEntry targetEntry = _targets[targetEntryIdx];
 			targetEntry.Tweens[tweenIdx].Tween.Stop();
 			targetEntry.Tweens[tweenIdx].Removed = true;
-			// A target entry with no tweens left is dropped, so later lookups miss it.
+			// A target entry with no tweens left is dropped, so later lookups miss it. A paused
+			// one stays, or replacing its last tween would silently end the pause.
 			targetEntry.Tweens.RemoveAt(tweenIdx);
-			if (targetEntry.Tweens.Count == 0)
+			if (targetEntry.Tweens.Count == 0 && !targetEntry.Paused)
 			{
 				targetEntry.Clear();
 				_targets.RemoveAt(targetEntryIdx);
@@ -232,6 +363,10 @@
 				tweenList.BeginEnum();
 				while (tweenList.NextItem(out tweenEntry))
 				{
+					// Asked for each tween rather than once per target, so a pause made from
+					// within Step also holds the tweens that come later in this frame.
+					if (IsHeld(targetEntry, tweenEntry))
+						continue;
 					try
 					{
 						tweenEntry.Tween.Step(tweenEntry.TimeMode == TimeMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
